Code that needs the descriptor of the Dest property on the Ethernet physical channel reference interface can only get it by taking the interface's type descriptor and looking the property up with the string "Dest". The compiler cannot check that string, and it is easily confused with the XSD spelling "DEST". Please let callers get the Dest property descriptor directly from the helper as a typed static member. It must be the same instance the type descriptor holds, and it must work even when it is the first thing read. Existing lookups by name must keep working as they do today.

The helper builds one type descriptor on first read, and that descriptor declares a single property, Dest. The property descriptor comes from PropertyDescriptors.AddNew() and lives in a local variable, so once the build is over the helper has no handle on it. The only way back to it is through the collection, by key. EthernetPhysicalChannelObjectRef does exactly that: it reads PropertyDescriptors["Dest"] from this helper's type descriptor and adds the result to its own property descriptors.

That works, but the contract between the two classes is a bare string. The same property carries two spellings a line apart, Name "Dest" and XsdName "DEST", so picking the wrong one is an easy slip. Today PropertyDescriptors["Dest"] yields the descriptor, while PropertyDescriptors["DEST"] compiles just as well and probably gives null or throws, depending on how the collection treats a missing key. Either way the mistake shows up only at run time. With a static DestPropertyDescriptor on the helper, the caller gets the descriptor whose Name is "Dest" and whose XsdName is "DEST", and a misspelled member name does not compile.

The simplest version would wrap the lookup by name inside the helper. I prefer to keep the reference at the moment the property is created, because the helper already has the object in hand there and needs no key to find it again. It also makes the identity plain: the static field and the type descriptor's collection refer to the object that AddNew() returned. Creating a second descriptor for the accessor would be wrong, since a class that adds it to its own list would then hold something other than what the interface declares. A public constant for the name would remove the typing risk but would still leave every caller doing the lookup.

The new accessor has to work when nobody has read TypeDescriptor yet. Its getter therefore reads TypeDescriptor when the field is still null, which runs the build and fills the field as a side effect, and then returns the field. If the type descriptor has already been built, the field is set and the getter returns it straight away. The local variable in the getter exists only because C# does not allow a bare property read as a statement, and a comment there says why the read matters.

Where the field is assigned matters too. Adding the type of Dest pulls in IEthernetPhysicalChannelHelper.TypeDescriptor, which on first access builds another descriptor inside this one. I assign the field right after Name is set and before that nested build, so a nested read gets the real instance, although not all of its settings are in place yet. A read that happens even earlier, while the realized interfaces such as IAutosarObjectHelper.TypeDescriptor are being added, gets null, because Dest does not exist at that point. A lookup by name would find nothing there either, so this is no worse, but I want the remarks on the member to say so.

Nothing about the descriptor itself changes. Name, XsdName and Description keep their values, and the property is still added through the same AddNew() call, so callers that use the string key get what they get now. The file header says that reading "this property" triggers the build, which becomes ambiguous with two static properties, so it should speak of either one. The class summary should mention the Dest descriptor as well.

A test should read DestPropertyDescriptor before anything else touches the helper and check that it is not null, with Name "Dest" and XsdName "DEST". It should then check that it is the same reference as TypeDescriptor.PropertyDescriptors["Dest"], and that a second read returns that reference again. Because the state is static, the first-read case needs a fresh process or a test that is sure to run first. Moving EthernetPhysicalChannelObjectRef over to the new member can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, on first read, the descriptor for the reference interface whose target is an
  * EthernetPhysicalChannel. It realizes four descriptors, itself included, and declares a single
- * required Dest property typed with the physical channel's descriptor. Reading this property
- * therefore also builds the EthernetPhysicalChannel descriptor if that has not happened yet.
+ * required Dest property typed with the physical channel's descriptor. The descriptor of Dest is
+ * also available directly through DestPropertyDescriptor, without a lookup by name. The first read
+ * of either static property builds the whole type descriptor, and with it the
+ * EthernetPhysicalChannel descriptor if that has not happened yet.
  */
 using System;
 #pragma warning disable
@@ -12,7 +14,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   /// <summary>
-  /// This utility type contains static methods for accessing the type descriptor for interface <see cref="IEthernetPhysicalChannelObjectRef"/>.
+  /// This utility type contains static methods for accessing the type descriptor for interface <see cref="IEthernetPhysicalChannelObjectRef"/>
+  /// and the descriptor of its Dest property.
   /// </summary>
   public class IEthernetPhysicalChannelObjectRefHelper
   {
@@ -41,6 +44,9 @@
             {
               IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
               propertyDescriptor.Name = "Dest";
+              // Kept before the target type is added below, so a read of DestPropertyDescriptor
+              // from within that nested build already gets this instance.
+              _destPropertyDescriptor = propertyDescriptor;
               propertyDescriptor.XsdName = @"DEST";
               propertyDescriptor.Description = "Attribute DEST.";
               // Dest points to IEthernetPhysicalChannelHelper.TypeDescriptor, so on first access
@@ -58,5 +64,26 @@
       }
     }
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// Gets the descriptor of the Dest property declared by the interface <see cref="IEthernetPhysicalChannelObjectRef"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the instance held by the type descriptor of the interface, not a copy. A read made while that
+    /// type descriptor is still being built returns null until the Dest property has been added to it.
+    /// </remarks>
+    public static IPropertyDescriptor DestPropertyDescriptor
+    {
+      get
+      {
+        if (_destPropertyDescriptor == null)
+        {
+          // Reading TypeDescriptor runs the build, which assigns _destPropertyDescriptor.
+          ITypeDescriptor typeDescriptor = TypeDescriptor;
+        }
+        return _destPropertyDescriptor;
+      }
+    }
+    private static IPropertyDescriptor _destPropertyDescriptor;
   }
 }
